The voice speed check synthesizes its sample exactly once, straight after the runtime loads, and reports whatever that single run gives. One slow run, from a cold engine or a briefly busy device, is enough to judge a capable device too slow, and that verdict is then remembered. A caller should be able to allow several attempts per check. A sample that is already fast enough should end the check at once, and otherwise the best attempt should be reported. An attempt count below one should be refused. Callers that ask for nothing special must get today's single run.

Measure loads the runtime, prepares one sample text, reads the clock, calls Generate once, and builds a VoicePerformanceResult from the audio seconds and the elapsed time. Whatever that one call yields is the answer. The time spent in Load is already outside the measurement, because the clock is first read afterwards, but anything the engine puts off until its first synthesis falls inside it. Engines of this sort probably do put some work off, and a phone that is busy for a moment has the same effect.

This matters because the result feeds a threshold. Supported needs AudioSeconds to be at least MinimumThroughput times ProductionSeconds, and the example beside it shows how narrow the band is: 7 s of audio made in 4 s passes, while the same audio made in 5.5 s fails, since 7 is less than 7.7. A second and a half of start-up cost separates the two. The voice page saves what Measure returns and later reads it back instead of measuring again, so an unlucky first run is not corrected by the next use.

I want an optional attempt count on Measure, defaulting to one. It goes last in the parameter list, so calls that pass the present arguments still compile and mean the same. The alternative that comes to mind first is an unmeasured warm-up run before the timed one. I decide against it because it costs every device a full extra synthesis, including those that are plainly fast enough, and it does nothing for a device that happens to be busy during the timed run.

Repeating only while the result is too slow avoids that cost. When an attempt satisfies Supported, the question the check exists to answer is settled, so Measure returns at once. Only a device below the threshold spends more time, and that is the case where a second look is worth having. Lowering MinimumThroughput would also let more devices through, but it would admit those that really are too slow to keep up, so the constant stays as it is.

When no attempt reaches the threshold, something still has to be returned, and I choose the fastest attempt over an average or the last one. An average would carry the start-up cost back into the figure, and the last attempt may be the worst of the set. To compare two results I add a small FasterThan method to the record. It cross-multiplies, in the same spirit as Supported, which multiplies by the production time instead of dividing by it. The comparison is strict, so on a tie the earlier result stays.

Take a device that makes 7 s of audio in 5.5 s on the first run and would make it in 4 s on a second. Today Measure returns 7 and 5.5, and Supported is false. With two attempts allowed, the first result is kept but fails the threshold, the second compares 7 times 5.5, which is 38.5, against 7 times 4, which is 28, and replaces it. Supported is now true because 7 is at least 5.6, and Measure returns 7 and 4. Without the new argument the same device still gets 7 and 5.5.

Now take a device that is too slow every time, with 7 s made in 5.5 s, 6 s and 5.2 s over three attempts. The second does not replace the first, since 38.5 is not greater than 42. The third does, since 38.5 is greater than 36.4. It still needs 7.28 s of audio to pass, so the result is 7 and 5.2 with Supported false. If the first attempt had taken 4 s, neither of the others would run.

Failure and cancellation keep their meaning. An attempt that does not complete, or that yields an invalid result, throws InvalidDataException even if an earlier one was fine, because an engine that breaks on its second synthesis is not one to recommend. Cancellation is checked after every Generate call, before the result is considered, so a cancelled check throws and never hands back a partial best. The page cancels through a token after Timeout, so all attempts share that one limit, and a caller that allows many attempts on a slow device has to bear that in mind.

The audio counter must start from zero for each attempt, otherwise the second would count the first one's audio and look twice as fast. Declaring it inside the loop takes care of that, as the callback then captures a fresh variable each time. The clock is read twice per attempt, so a single attempt still makes exactly two reads. A count below one has no sensible meaning, and I refuse it with ArgumentOutOfRangeException before the runtime is loaded.

Tests should use a fake runtime and a supplied clock. They should pin down one Generate call by default even when the result is slow, an early return once an attempt is fast enough, the fastest of several slow attempts whatever its position, a throw when a later attempt fails or is cancelled, and the refusal of zero. It also remains to be checked that each engine accepts repeated Generate calls after one Load, though reading a whole book probably depends on that already.

@@ -2,7 +2,8 @@
  * Measures how fast a local speech engine makes audio compared with real time, and remembers each
  * result per voice and device in app preferences. Measure loads the runtime, synthesizes a short
  * sample in the voice's language, and compares the seconds of audio received with the elapsed
- * clock time. Results live in one preference string whose first line is a channel version and
+ * clock time. On request it tries a slow device again and keeps the fastest attempt.
+ * Results live in one preference string whose first line is a channel version and
  * whose other lines are hashed key entries. Read, Save and Forget each reparse that whole string,
  * and Save and Forget then rewrite every entry.
  */
@@ -26,6 +27,12 @@
     /// fails (7 &lt; 7.7).
     /// </summary>
     internal bool Supported => Valid && AudioSeconds >= VoicePerformanceCheck.MinimumThroughput * ProductionSeconds;
+    /// <summary>
+    /// Compares the audio made per second of production, cross-multiplied so neither side divides.
+    /// Example: 7 s made in 4 s is faster than 7 s made in 5.5 s (38.5 &gt; 28). Equal speeds are
+    /// not faster.
+    /// </summary>
+    internal bool FasterThan(VoicePerformanceResult other) => AudioSeconds * other.ProductionSeconds > other.AudioSeconds * ProductionSeconds;
 }
 
 /// <summary>Measured local speed, checked on first use and then remembered.</summary>
@@ -37,8 +44,14 @@
 
     internal static bool Required(DownloadVoice? voice) => voice?.Engine is "pocket" or "piper" or "kokoro";
 
-    internal static VoicePerformanceResult Measure(IPortableTtsRuntime runtime, VoiceAssets assets, CancellationToken cancellation, Func<TimeSpan>? clock = null, string? language = null)
+    /// <summary>
+    /// Synthesizes the sample up to <paramref name="attempts"/> times after a single load. The
+    /// first attempt that is fast enough ends the check; if none is, the fastest one is returned.
+    /// All attempts share the caller's cancellation, and any failed attempt fails the whole check.
+    /// </summary>
+    internal static VoicePerformanceResult Measure(IPortableTtsRuntime runtime, VoiceAssets assets, CancellationToken cancellation, Func<TimeSpan>? clock = null, string? language = null, int attempts = 1)
     {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempts, 1);
         cancellation.ThrowIfCancellationRequested();
         runtime.Load(assets);
         cancellation.ThrowIfCancellationRequested();
@@ -46,26 +59,33 @@
         var text = LocalSpeechAudio.SynthesisText(SpeechText.Prepare(VoiceSample.Text(language), language, assets.Engine).Spoken);
         var timer = Stopwatch.StartNew();
         // A caller can pass a clock to control the measured time; otherwise the stopwatch supplies
-        // it.
+        // it. Each attempt reads it once before and once after synthesis.
         clock ??= () => timer.Elapsed;
-        var started = clock();
-        var audioSeconds = 0d;
-        var completed = runtime.Generate(text, assets.SpeakerId, (samples, rate) =>
+        VoicePerformanceResult? fastest = null;
+        for (var attempt = 1; ; attempt++)
         {
-            // Once cancellation is requested, the callback returns 0 instead of 1, and the check
-            // after Generate then throws.
-            if (cancellation.IsCancellationRequested) return 0;
-            if (rate <= 0 || samples.Length == 0 || samples.Any(v => !float.IsFinite(v))) throw new InvalidDataException(UiText.SpeechFailed);
-            // Example: 48000 samples at 24000 Hz adds 2 seconds.
-            audioSeconds += (double)samples.Length / rate;
-            return 1;
-        });
-        cancellation.ThrowIfCancellationRequested();
-        var result = new VoicePerformanceResult(audioSeconds, (clock() - started).TotalSeconds);
-        // An incomplete run, or one that yields no audio, throws rather than returning a result
-        // that could be cached.
-        if (!completed || !result.Valid) throw new InvalidDataException(UiText.SpeechFailed);
-        return result;
+            var started = clock();
+            // Declared per attempt, so audio from an earlier attempt is never counted again.
+            var audioSeconds = 0d;
+            var completed = runtime.Generate(text, assets.SpeakerId, (samples, rate) =>
+            {
+                // Once cancellation is requested, the callback returns 0 instead of 1, and the
+                // check after Generate then throws.
+                if (cancellation.IsCancellationRequested) return 0;
+                if (rate <= 0 || samples.Length == 0 || samples.Any(v => !float.IsFinite(v))) throw new InvalidDataException(UiText.SpeechFailed);
+                // Example: 48000 samples at 24000 Hz adds 2 seconds.
+                audioSeconds += (double)samples.Length / rate;
+                return 1;
+            });
+            cancellation.ThrowIfCancellationRequested();
+            var result = new VoicePerformanceResult(audioSeconds, (clock() - started).TotalSeconds);
+            // An incomplete run, or one that yields no audio, throws rather than returning a
+            // result that could be cached.
+            if (!completed || !result.Valid) throw new InvalidDataException(UiText.SpeechFailed);
+            if (fastest is null || result.FasterThan(fastest)) fastest = result;
+            // A fast enough attempt settles the question, so only slow devices are tried again.
+            if (fastest.Supported || attempt >= attempts) return fastest;
+        }
     }
 
     static string Key(DownloadVoice voice, string device)
